The player log banner stays up for the same minimum time however much text it carries. A short line gets plenty of time, while a long one, such as an action with a lengthy description or a wordy translation, can start fading before it has been read. Longer logs should stay up longer, within a sensible limit so play is not held up, and designers should be able to tune this. Short logs should keep today's timing.

In the Hiding case, the fade-out may start once Time.time minus m_LogDescriptionStartTime exceeds m_PlayerLogMinTime, provided no animation is already running. m_PlayerLogMinTime is a single serialized value, 3.0f by default before scaling, and nothing about the text enters the comparison. A three-word log and a two-line log therefore get the same guarantee. Raising that one value would help long logs only by slowing every short one, and each action probably waits on this banner before play goes on.

I keep m_PlayerLogMinTime as the base and add reading time only for characters above a threshold. Three serialized settings sit next to the existing timings: 40 characters covered by the base, 0.05 seconds for each further character, and at most 3 extra seconds. The two durations are ScaledFloat with the same FeedbackDurationScaler as their neighbours, so whatever scaling applies to the base should apply equally to the extra. Purely proportional timing would also shorten short logs or need a floor of its own, so a base plus a capped extra is the simpler rule.

For the length I use the character count that TextMeshPro keeps in LogText.textInfo, not the length of the string. The log strings may contain rich text tags, and those would inflate the string length without giving the player anything to read. That count is refreshed when the text is laid out, not when it is assigned, so I read it in the Hiding check and do not store it when the log is set. By then the banner has been through its fade-in and should have been laid out with the current text. Evaluating it on each check is cheap, as it is a few arithmetic operations.

Take a log shown at t = 10 with a hide requested at t = 11, and assume a scale of 1. With 30 visible characters, the fade can start only after t = 13 today, and the new rule gives the same because nothing exceeds the threshold. With 70 characters, today's answer is still t = 13; the new one adds 30 times 0.05, or 1.5 seconds, so the fade waits until after t = 14.5. At 200 characters the raw extra would be 8 seconds, but the cap holds it to 3, so the fade waits until after t = 16.

A test should pin down those three cases plus exactly 40 characters, which must add nothing, and a tagged string whose markup must not count. Setting the per-character time to zero gives back the fixed minimum. Existing prefabs have no saved values for the new settings, so Unity should fall back to the defaults in the code. HUDScreen takes this component from a platform-specific element map, so each platform's prefab can be tuned separately; no public method changes. Whatever waits for the banner to finish hiding will wait longer on long logs, which is the intended cost and the reason for the cap.

@@ -55,6 +55,21 @@
 
     [SerializeField]
     private ScaledFloat m_AnimTime = new ScaledFloat( 0.5f, ApplicationManager.FeedbackDurationScaler );
+
+    /// <summary>
+    /// Number of visible characters that m_PlayerLogMinTime is long enough to read.
+    /// </summary>
+    [SerializeField]
+    private int m_BaseReadLength = 40;
+
+    /// <summary>
+    /// Display time added for each visible character above m_BaseReadLength.
+    /// </summary>
+    [SerializeField]
+    private ScaledFloat m_ReadTimePerCharacter = new ScaledFloat( 0.05f, ApplicationManager.FeedbackDurationScaler );
+
+    [SerializeField]
+    private ScaledFloat m_MaxExtraReadTime = new ScaledFloat( 3.0f, ApplicationManager.FeedbackDurationScaler );
 
     [Header( "References" )]
     [SerializeField]
@@ -157,9 +172,9 @@
                 break;
 
             case ELogDescriptionState.Hiding:
-                // For example, with a scaled minimum of 3 s and a log shown at t = 10, a hide
-                // requested at t = 11 cannot begin fading before t = 13.
-                if( Time.time - m_LogDescriptionStartTime > m_PlayerLogMinTime && !m_AnimTriggered )
+                // For example, with a scaled minimum of 3 s and a short log shown at t = 10, a hide
+                // requested at t = 11 cannot begin fading before t = 13. Long logs wait longer.
+                if( Time.time - m_LogDescriptionStartTime > GetMinDisplayTime() && !m_AnimTriggered )
                 {
                     m_AnimTriggered = true;
                     DG.Tweening.DOTween.Sequence()
@@ -188,6 +203,20 @@
 
     #region Methods
 
+    /// <summary>
+    /// Minimum time the current log stays up: the base minimum plus a capped reading time for the
+    /// characters above m_BaseReadLength.
+    /// </summary>
+    private float GetMinDisplayTime()
+    {
+        // The laid-out character count leaves out rich text tags, which take no time to read.
+        int extraCharacters = Mathf.Max( 0, LogText.textInfo.characterCount - m_BaseReadLength );
+        float minTime = m_PlayerLogMinTime;
+        float timePerCharacter = m_ReadTimePerCharacter;
+        float maxExtraTime = m_MaxExtraReadTime;
+        return minTime + Mathf.Min( extraCharacters * timePerCharacter, maxExtraTime );
+    }
+
     private void SetCurrentPlayerInfoDescription( PlayerLogDescriptionInfo aNewCurrentInfoDesc )
     {
         m_CurrentPlayerInfoDescDisplayed = aNewCurrentInfoDesc;
